The row styling rules of the 财务损益表 report model are five hand-written strings that repeat the same column names, the '合计', '收入' and '支出' texts, and the length-4 test on Code. That test is even spelled two ways. If someone renames a column property or changes one of these values and misses a string, nothing complains at build time and the report may lose its bold or colours. Each column name, text and condition should be stated once, and a stale column name should break the build. The same rows must keep the same bold, red and green as today.

The styling of this report lives entirely in five attribute arguments on the class: one for the strong font and four for the fore colour. Each argument is a complete expression written out by hand, so the compiler sees only text. It cannot tell that 会计科目 or Code inside the quotes is meant to be a property of the same class. The class summary admits this, because it says that renaming any of the four columns must be mirrored in the strings.

The repetition is considerable for so few rules. The '合计' test appears in three of the five expressions, the length test on Code also appears in three, and 发生额结余 is compared with zero in two. The length test is not even written consistently: the strong-font rule says LEN(Code)=4, while the two colour rules that need it say Len([Code]) = 4. A reader has to compare them to see that they mean the same condition, and a maintainer who searches for one spelling misses the other.

The cause is that a condition has no name of its own here. Only the finished rules exist, so every rule must restate its ingredients. I want three layers instead: the compared values, the conditions built from them, and the complete expressions built from the conditions. The attributes then refer only to the last layer, and a change to a value or a condition happens in one place.

Attribute arguments must be compile-time constants, which decides most of the design. A helper method or a static readonly string that assembles the expression is not allowed in that position. Concatenating const strings is allowed, and nameof is itself a constant expression, so the column names can come from the properties. If 会计科目 is renamed by hand and the condition is not updated, nameof(会计科目) stops compiling, whereas today the old name simply stays inside the string. A rename refactoring in the IDE updates the reference by itself.

The code length needs a small concession. Concatenating an int constant to a string is not a constant expression in C#, so 主行编码长度 has to be the string "4" rather than the number 4. It looks slightly odd, so I explain it in the comment on that constant. Constant interpolated strings would read a little better than the plus signs, but they need C# 10, and a styling cleanup is no reason to raise the language version.

I keep the constants private and inside the model class. Nothing outside needs the conditions, and making them public would turn internal wording into something other code could depend on. A separate static class would also work, but every nameof would need the class name in front, and the rules would move away from the columns they describe. Class-level attributes can use private constants of the class they decorate by simple name, so no qualification is needed.

The four colour expressions should come out exactly as they are now, including the leading and trailing spaces and the lower-case and. For example, 收入条件 joined with 主行条件 gives " [损益类型] = '收入' and Len([Code]) = 4 ", which is the present text. The total-row rule for a positive amount gives " [会计科目] = '合计' and [发生额结余] > 0 ", again the present text. I also keep the order of the attributes and their colour names, in case the order matters to whatever reads them.

The strong-font expression is the one whose text changes. It becomes " Len([Code]) = 4 OR [会计科目] = '合计' " instead of " LEN(Code)=4 OR [会计科目] = '合计' ". I accept this because the point is to have a single length condition, and the chosen spelling is the one the colour rules already use. Brackets around a column name and the case of a function name normally make no difference in this expression syntax. The strong-font rules probably go through the same evaluator as the colour rules, but that is worth checking once when the report is opened.

Two rows show what this means in practice. With Code = "6001" and 损益类型 = "收入", the present rules make the row bold through the length test and red through the first Red rule. Under the new constants, 主行条件 and 收入条件 are both true for it, so it is still bold and red. With 会计科目 = "合计", an empty Code and 发生额结余 = -50, the length test is false but the total test is true, so the row is bold and the second Green rule applies, both before and after.

The boundary cases should stay where they are. A total row with 发生额结余 = 0 satisfies neither 结余为正 nor 结余为负, so it is bold without a colour, as the class summary already describes. A row whose 损益类型 is some other text gets no colour even with a Code of length 4. I deliberately do not use the cleanup to settle whether a zero total deserves a colour, because that would be a change to the report rather than to how its rules are written.

The rename protection has a limit. nameof keeps the expressions in step with the properties, but the column names also have to match the result that fills the model. FormReport4FAMProfitAndLoss passes this type to Report4RPT.Query together with "RPT_Report4FAMProfitAndLoss", so a rename probably still needs a matching change in the procedure behind that name. The constants do not touch that mapping, and the query call keeps working with the same type. The loader that fills the model probably works from the properties and their m fields, and constants are static, so I expect it to ignore them.

Several comments become wrong or incomplete and have to move with the code. The summary can no longer say that renames must be mirrored in strings. The notes on 会计科目, 损益类型 and Code should point to the named values and conditions, and the note on 发生额结余 can name the two comparisons. The file header gets a short mention of the region where the expressions are composed.

A test should read the attributes from the type by reflection and compare the five expression strings with literal expected texts, written out in full in the test rather than taken from the model. That catches a lost space, a missing quote or a condition attached to the wrong colour, which are the mistakes concatenation makes easy. Beyond that, rows covering income, expense, and a total of 50, 0 and -50 would pin the visible result, if the evaluator can be called outside the grid.

@@ -1,6 +1,7 @@
 /*
  * Holds one account line of the 财务损益表 report as a read-only model and styles rows through
- * expressions on the class. A row is bold when its hidden Code has length 4 or its 会计科目 is '合计'.
+ * expressions on the class, which are composed from the constants in the 样式条件 region.
+ * A row is bold when its hidden Code has length 4 or its 会计科目 is '合计'.
  * Among length-4 rows, 损益类型 '收入' turns red and '支出' turns green. The '合计' row turns red or green
  * by the sign of 发生额结余. There are no bands or compute attributes.
  */
@@ -10,8 +11,9 @@
 namespace Wellario.EMS.Models.RPT
 {
     /// <summary>
-    /// The format expressions name 会计科目, 损益类型, 发生额结余 and Code, so renaming any of them must be
-    /// mirrored in these strings. For example, a '合计' row with 发生额结余 = -50 matches the strong-font
+    /// The format expressions are constants of the 样式条件 region. They take the names of 会计科目, 损益类型,
+    /// 发生额结余 and Code through nameof, so a stale column name there fails to compile.
+    /// For example, a '合计' row with 发生额结余 = -50 matches the strong-font
     /// rule and the second Green rule. With 0, it matches neither colour rule and is only bold.
     /// </summary>
     [Serializable]
@@ -19,17 +21,58 @@
         TableName = "RPT_Report4Sum4CaiWu4SunYiView",
         TableDescription = "财务损益表")]
     [EMSModelViewTable(KeyColumnName = "", OrderByString = "", AllColumnsSortable = false, IsExecuteBySP = true)]
-    [EMSModelViewTable4FormatCondition4StrongFont(Expression = " LEN(Code)=4 OR [会计科目] = '合计' ")]
-    [EMSModelViewTable4FormatCondition4ForeColor(ColorName = "Red", Expression = " [损益类型] = '收入' and Len([Code]) = 4 ")]
-    [EMSModelViewTable4FormatCondition4ForeColor(ColorName = "Red", Expression = " [会计科目] = '合计' and [发生额结余] > 0 ")]
-    [EMSModelViewTable4FormatCondition4ForeColor(ColorName = "Green", Expression = " [损益类型] = '支出' and Len([Code]) = 4 ")]
-    [EMSModelViewTable4FormatCondition4ForeColor(ColorName = "Green", Expression = " [会计科目] = '合计' and [发生额结余] < 0 ")]
+    [EMSModelViewTable4FormatCondition4StrongFont(Expression = 粗体表达式)]
+    [EMSModelViewTable4FormatCondition4ForeColor(ColorName = "Red", Expression = 收入行红色表达式)]
+    [EMSModelViewTable4FormatCondition4ForeColor(ColorName = "Red", Expression = 合计行红色表达式)]
+    [EMSModelViewTable4FormatCondition4ForeColor(ColorName = "Green", Expression = 支出行绿色表达式)]
+    [EMSModelViewTable4FormatCondition4ForeColor(ColorName = "Green", Expression = 合计行绿色表达式)]
     public class Report4Sum4CaiWu4SunYiView : EMSModelView
     {
+        #region 样式条件
+
+        // Values that the conditions compare the columns to.
+
+        private const string 合计科目 = "合计";
+        private const string 收入类型 = "收入";
+        private const string 支出类型 = "支出";
+        /// <summary>
+        /// Length of Code on the rows that are bold and coloured by 损益类型. It is a string because
+        /// an int cannot be concatenated into a constant expression.
+        /// </summary>
+        private const string 主行编码长度 = "4";
+
+        // Single conditions, without surrounding spaces, so that they can be joined freely.
+
+        private const string 主行条件 = "Len([" + nameof(Code) + "]) = " + 主行编码长度;
+        private const string 合计行条件 = "[" + nameof(会计科目) + "] = '" + 合计科目 + "'";
+        private const string 收入条件 = "[" + nameof(损益类型) + "] = '" + 收入类型 + "'";
+        private const string 支出条件 = "[" + nameof(损益类型) + "] = '" + 支出类型 + "'";
+        private const string 结余为正 = "[" + nameof(发生额结余) + "] > 0";
+        private const string 结余为负 = "[" + nameof(发生额结余) + "] < 0";
+
+        // Complete expressions, used by the format attributes on the class.
+
+        /// <summary>
+        /// Bold: length-4 rows and the total row.
+        /// </summary>
+        private const string 粗体表达式 = " " + 主行条件 + " OR " + 合计行条件 + " ";
+        /// <summary>
+        /// Red: length-4 income rows, and the total row when its balance is above zero.
+        /// </summary>
+        private const string 收入行红色表达式 = " " + 收入条件 + " and " + 主行条件 + " ";
+        private const string 合计行红色表达式 = " " + 合计行条件 + " and " + 结余为正 + " ";
+        /// <summary>
+        /// Green: length-4 expense rows, and the total row when its balance is below zero.
+        /// </summary>
+        private const string 支出行绿色表达式 = " " + 支出条件 + " and " + 主行条件 + " ";
+        private const string 合计行绿色表达式 = " " + 合计行条件 + " and " + 结余为负 + " ";
+
+        #endregion
+
         #region 成员变量
 
         /// <summary>
-        /// At width 300, 会计科目 is the widest column. The expressions compare it to the literal '合计',
+        /// At width 300, 会计科目 is the widest column. The expressions compare it to 合计科目,
         /// so only an exact match gets the total-row styling.
         /// </summary>
         private string m会计科目 = string.Empty;
@@ -37,18 +80,18 @@
         private decimal m贷方发生额;
         /// <summary>
         /// 发生额结余 is the only numeric column the format conditions test, against zero in both
-        /// directions.
+        /// directions, through 结余为正 and 结余为负.
         /// </summary>
         private decimal m发生额结余;
         /// <summary>
-        /// 损益类型 is compared to '收入' and '支出' only. Any other text gets no colour even on a length-4
+        /// 损益类型 is compared to 收入类型 and 支出类型 only. Any other text gets no colour even on a length-4
         /// row.
         /// </summary>
         private string m损益类型 = string.Empty;
         private string m余额方向 = string.Empty;
         /// <summary>
         /// Code is hidden by EMSModelViewColumn2Hidden but must stay a property, because the
-        /// LEN(Code) tests in the format conditions read it. An empty Code has length 0, so it
+        /// length test in 主行条件 reads it. An empty Code has length 0, so it
         /// gives neither bold nor colour unless the row is '合计'.
         /// </summary>
         private string mCode = string.Empty;
